This class only goes one way. It turns JsonData into Hashtables, ArrayLists, string lists and plain values, but nothing turns those back into JsonData. A caller who takes a response apart with ToPlain, edits the Hashtable, and wants to write it out again has to rebuild the JsonData by hand. That code is easy to get wrong; empty objects and arrays are a typical slip. A public ToJsonData conversion should undo what the existing methods produce, including nested tables and lists. It should fail clearly on values JSON cannot hold rather than guessing.

Today every public method in this class reads JsonData and produces something plainer. The header comment says so: the object overloads try JsonData first and otherwise fall back to what the value already is. ToPlain recurses into nested JSON objects and arrays, turning them into nested Hashtables and ArrayLists. ToHashtable and ToArrayList are shallow and leave JsonData values inside. There is no path in the other direction. Whatever a caller builds or edits as a Hashtable stays a Hashtable, and turning it back into LitJson's model is left to each caller.

The reverse mapping is not hard, but it has a few traps that make it worth having in one place. LitJson's JsonData starts out with no type. An object or array only gets its type from its first member assignment or its first Add. So a naive loop over an empty Hashtable produces a JsonData that is neither an object nor an array. The fix is to call SetJsonType with JsonType.Object or JsonType.Array before filling anything in, so an empty table still becomes an empty JSON object and an empty list an empty JSON array.

I want one public entry point that takes an arbitrary object, ToJsonData(this object o), since that matches how ToHashtable, ToStringList and ToBool already accept object. I also want typed overloads for the three collection shapes this class hands out: Hashtable, ArrayList and List<string>. Each typed overload sits next to the method whose output it reverses, so a reader finds the pair together. The object overload goes after ToPlain, because it is ToPlain's inverse.

I deliberately avoid overloads on the interfaces IDictionary and IList. JsonData itself implements both, so someJsonData.ToJsonData() would become an ambiguous call and fail to compile. With the concrete types Hashtable, ArrayList and List<string>, each call picks one overload. A JsonData, a string or anything else falls through to the object overload. The object overload then handles the general shapes internally: any IDictionary, such as a Dictionary<string, object>, and any other IEnumerable.

The actual work lives in two private helpers, FromDictionary(IDictionary) and FromEnumerable(IEnumerable). The typed overloads call them, and so does the object overload. FromDictionary sets the object type and then assigns data[entry.Key.ToString()] = entry.Value.ToJsonData() for each DictionaryEntry. FromEnumerable sets the array type and calls data.Add(item.ToJsonData()) for each item. Both recurse through the object overload, so nested tables and lists turn into nested JSON objects and arrays, mirroring ToPlain.

The object overload checks cases in a specific order. Null comes first and returns null, the mirror of ToPlain returning null for a null JsonData. A JsonData value is returned as it is. That matters because ToHashtable and ToArrayList are shallow and leave JsonData inside, so their output can be fed straight back without any extra pass. Strings are checked before IEnumerable, because a string is enumerable and would otherwise become an array of characters. Then come bool, int, long and double, the four scalar kinds ToPlain can return, each wrapped with the matching JsonData constructor. Int stays int and long stays long, so the IsInt and IsLong distinction ToPlain reads survives a round trip. I also accept float and widen it to double, since a float in a hand-built table is an obvious thing for a caller to write. After the scalars come IDictionary, then IEnumerable.

Anything else throws an ArgumentException naming the type: decimal, short, DateTime, arbitrary classes. I considered falling back to o.ToString(), which is what ToStringList does for its items. For a writer that would quietly turn a DateTime or a custom object into text and hide the mistake. LitJson's own JsonData(object) constructor also refuses unsupported types, so a clear exception fits the library. ArgumentException needs System, so I add using System next to the existing using System.Collections.

Keys go through ToString because JSON member names are strings and a Hashtable may be keyed by numbers. A Hashtable cannot hold a null key, so that case does not arise. A null value inside a table or list becomes a null JsonData. I expect that to serialise as JSON null, since LitJson probably treats a null member or element that way; that still has to be checked against the library's Add and indexer. Either way, null.ToJsonData() is safe to call because extension methods accept a null receiver.

Here is an example. Take a Hashtable with "name" mapped to "a" and "ids" mapped to an ArrayList holding the ints 1 and 2. Today there is no method in this class that accepts it for conversion to JSON. ToHashtable(object) would just hand the same Hashtable back. With the new code, table.ToJsonData() gives a JsonData whose IsObject is true. Its "name" member has IsString true. Its "ids" member has IsArray true, with two elements whose IsInt is true. Member order follows the Hashtable's own enumeration, which is the same freedom ToPlain already takes when it builds a Hashtable.

A second example shows the shallow case. Given a JSON object {"x":{"y":true}}, ToHashtable returns a Hashtable whose "x" value is still the inner JsonData. Calling ToJsonData on that Hashtable builds a fresh outer object and reuses that inner JsonData untouched. The result has the same shape as the input, but the inner node is shared rather than copied, so editing it through the new outer object also changes it in the original. That is consistent with ToHashtable already sharing those nodes, and I mention it in the doc comment rather than deep-copying.

The List<string> overload exists because ToStringList is the third shape this class produces. It simply yields a JSON array of strings. A caller should not expect numbers back: ToStringList already turned them into text, and the comment beside it says an ArrayList of numbers gives their digits. The overload reverses the list shape, not the lost typing.

Nothing existing changes behaviour. The new members are additions, the existing overloads keep their signatures, and the only shared name is the new ToJsonData family. The header comment and the class summary both describe the class as going from JsonData to plain forms only, so I extend both to say it now also goes back. Cyclic structures, such as a Hashtable containing itself, would recurse without end. A JSON structure cannot be cyclic, so ToPlain output never is, and I leave that unguarded rather than add bookkeeping for a case the class does not produce.

Tests should pin down several things. An empty Hashtable gives IsObject and an empty ArrayList gives IsArray, with Count 0. Int and long keep IsInt and IsLong. A float comes back with IsDouble. A string is not split into characters. A JsonData passed in is returned as the same instance. Non-string keys become their text. A null value inside a list stays null. A decimal throws ArgumentException. The most useful test is a round trip: parse a nested document, apply ToPlain, then ToJsonData, then ToJson, and compare it with the original after parsing both back.

@@ -3,8 +3,11 @@
  * ArrayLists, string lists, bools and plain values. Each object overload tries JsonData first and
  * otherwise falls back to what the value already is. ToPlain recurses, so nested JSON becomes
  * nested Hashtables and ArrayLists, while ToHashtable and ToArrayList are shallow and keep
- * JsonData values inside.
+ * JsonData values inside. ToJsonData goes the other way: it rebuilds JsonData from Hashtables,
+ * ArrayLists, string lists and plain values, so a structure taken apart with ToPlain can be
+ * written out again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
@@ -12,7 +15,8 @@
 namespace LitJsonExtension
 {
     /// <summary>
-    /// Conversions of JsonData (and of Hashtable values that hold JsonData) to plain collections.
+    /// Conversions of JsonData (and of Hashtable values that hold JsonData) to plain collections,
+    /// and of plain collections and values back to JsonData.
     /// </summary>
     public static class LitJsonEx
     {
@@ -41,6 +45,27 @@
         }
 
         /// <summary>
+        /// Keys become member names (as text); values are converted deeply. JsonData values, as
+        /// left by ToHashtable, are reused as they are rather than copied.
+        /// </summary>
+        public static JsonData ToJsonData(this Hashtable table)
+        {
+            return FromDictionary(table);
+        }
+
+        private static JsonData FromDictionary(IDictionary dictionary)
+        {
+            var data = new JsonData();
+            // Set the type first so that an empty table still becomes an empty object.
+            data.SetJsonType(JsonType.Object);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                data[entry.Key.ToString()] = entry.Value.ToJsonData();
+            }
+            return data;
+        }
+
+        /// <summary>
         /// The elements stay JsonData.
         /// </summary>
         public static ArrayList ToArrayList(this JsonData data)
@@ -51,6 +76,26 @@
                 list.Add(data[i]);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Elements are converted deeply; JsonData elements are reused as they are.
+        /// </summary>
+        public static JsonData ToJsonData(this ArrayList list)
+        {
+            return FromEnumerable(list);
+        }
+
+        private static JsonData FromEnumerable(IEnumerable items)
+        {
+            var data = new JsonData();
+            // Set the type first so that an empty list still becomes an empty array.
+            data.SetJsonType(JsonType.Array);
+            foreach (object item in items)
+            {
+                data.Add(item.ToJsonData());
+            }
+            return data;
         }
 
         public static List<string> ToStringList(this JsonData data)
@@ -79,6 +124,14 @@
                 list.Add(item.ToString());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives a JSON array of strings; numbers turned into text by ToStringList stay text.
+        /// </summary>
+        public static JsonData ToJsonData(this List<string> list)
+        {
+            return FromEnumerable(list);
         }
 
         public static bool ToBool(this object o)
@@ -145,5 +198,60 @@
             // Whatever is left is read as a string.
             return (string)data;
         }
+
+        /// <summary>
+        /// The inverse of ToPlain: dictionaries become JSON objects, other enumerables arrays, and
+        /// strings, bools, ints, longs, doubles and floats their JSON values. JsonData is returned
+        /// as it is and null stays null. Any other type throws an ArgumentException.
+        /// </summary>
+        public static JsonData ToJsonData(this object o)
+        {
+            if (o == null)
+            {
+                return null;
+            }
+            var data = o as JsonData;
+            if (data != null)
+            {
+                return data;
+            }
+            // Strings are enumerable, so they must be caught before the collection cases.
+            var text = o as string;
+            if (text != null)
+            {
+                return new JsonData(text);
+            }
+            if (o is bool)
+            {
+                return new JsonData((bool)o);
+            }
+            if (o is int)
+            {
+                return new JsonData((int)o);
+            }
+            if (o is long)
+            {
+                return new JsonData((long)o);
+            }
+            if (o is double)
+            {
+                return new JsonData((double)o);
+            }
+            if (o is float)
+            {
+                return new JsonData((double)(float)o);
+            }
+            var dictionary = o as IDictionary;
+            if (dictionary != null)
+            {
+                return FromDictionary(dictionary);
+            }
+            var items = o as IEnumerable;
+            if (items != null)
+            {
+                return FromEnumerable(items);
+            }
+            throw new ArgumentException("Cannot convert a value of type " + o.GetType() + " to JsonData");
+        }
     }
 }
